The sensor details model hands out chart points and configured limits, but nothing says what the worst recorded value was or how many readings broke a limit. Users have to read that off a curve by eye. We want the model to offer, for shocks, temperature events and logged temperature and humidity, the number of values, their extremes and how many lie beyond the limits. It should also offer ready-made display text for the highest shock and for climate readings outside their limits. A model without a record should give empty results, including null limits instead of a failure. Existing charts and texts stay unchanged.

The details model already knows everything needed to answer the first question someone asks about a shipment: how bad did it get? It reads the shock log, it exposes temperature and humidity limits as nullable doubles, and it turns record values into text. What it does not do is condense a log into a statement. A shock log becomes one chart point per event, and the largest of those points is never singled out.

The closest thing to a measure of severity is inside the lambda in GetChartDataShockEvents. It takes the three axes, computes the vector length and rounds it to two decimals, and the result goes straight into a ChartItem. Nothing else can use that figure without repeating the formula. For a log with events (3, 4, 0) and (1, 2, 2), the method yields points at 5 and 3 and stops there.

So the first step is to give that calculation a name. ShockMagnitude takes the three axes as doubles and returns the same square root with the same rounding, and the chart method calls it for each event. The two events above still plot as 5 and 3. The summary built from the same function reports a count of 2, a lowest of 3 and a highest of 5, and HighestShock reads "5 g". Rounding inside the shared function matters: if the summary kept the unrounded length, the text could disagree with the highest point on the chart.

For the summary itself I want one small type rather than a row of separate properties for each log. LogSummary, nested in the model, carries Count, Lowest, Highest, BelowLimitCount, AboveLimitCount, their sum as OutsideLimitsCount, and HasLimits. Four methods fill it from shocks, temperature events, logged temperature and logged humidity. The rules for extremes and limits then live in one loop, and a caller that needs more than the ready-made text can format the numbers itself.

Keeping cold and warm excursions apart is deliberate. For chilled goods, freezing and overheating are different problems, and a single total would hide which one occurred. With limits of 2 and 8 and readings of 1, 5, 9 and 8, the summary gives one value below, one above, a lowest of 1 and a highest of 9. The present bounds return 2 and 8 for that record, but they say nothing about the readings.

The comparison is strict, so the 8 in that example is within limits. A limit describes the edge of the allowed range, and a reading exactly on it should not count as a breach. The per-row view models for environmental conditions receive the same limits and probably apply their own comparison for highlighting; whether they treat equality the same way still has to be checked, because a row marked red that the total leaves out would confuse people.

Limits are absent when monitoring is inactive, and the existing null bounds express that well. A lifted comparison with a null limit is false, so nothing is counted on that side, and HasLimits tells "no breach" apart from "no limit to breach". Humidity has only an upper bound, so its lower limit is simply null. I also use an else-if between the two checks, so that a badly configured record with its limits swapped cannot count one reading twice.

Shocks get no limits at all. The model exposes no shock bound for charts, and ShockThreshold is probably the level at which an event gets logged in the first place, so counting events above it would add little. The extremes are the useful part there, and HighestShock shows only the top one, with the "g" unit that the threshold text also uses.

For the climate logs I want text that needs no new translated wording, since a new resource string would reach beyond this class. "Outside / total" does that: humidity readings of 55, 60 and 72 against an upper limit of 60 give "1 / 3". When there is no active limit or no reading, the text is "-", the same mark ClimateLoggingInterval uses when neither temperature nor humidity logging is active. I put that dash in a private constant so both uses stay the same. I do not offer ready-made text for extreme temperatures, because the unit wording belongs to the text builder, and guessing it here risks a mismatch.

Empty text and the dash mean different things, and I want to keep them apart. Without the climate feature, HumidityRangeUpper and ClimateLoggingInterval stay empty, so the two new climate texts do too. SupportsClimateFeature is already false without a record, which covers that case as well. HighestShock checks the record directly: empty without one, "-" when a record exists but its shock log holds nothing.

The existing bounds stand in the way of the no-record case. TemperatureLowerBound, TemperatureUpperBound and HumidityUpperBound dereference _glogSensorModel directly, so on a model made by the parameterless constructor they throw a NullReferenceException. The summaries read those bounds, so they would fail with them. Making the bounds return null when no record is stored fits their documented meaning of "no limit", and it changes nothing for a model with a record: an active lower limit of 2 is still 2, and an inactive one is still null.

I considered computing the new texts in the constructor, next to the other formatted strings. That would make every construction of the model walk the logs, even for a page that never shows these figures, and a problem in a log would surface while the model is being built. Reading on demand, as the record-backed properties do, avoids both. The cost is a pass over the log on each read, which is acceptable for a summary line; a caller that needs several numbers can hold on to one LogSummary.

Nothing that callers use changes its name or signature. The details page assembles SummaryItem entries from model strings such as BatteryCapacity, so the new texts should slot in the same way. That wiring is a separate step, and until it happens users see no difference on screen.

Tests should pin down the shock case with its two-decimal rounding, a reading exactly on a limit, readings on both sides, an inactive limit giving "-", and an empty log. A model without a record needs its own case: null bounds, a count of 0, null extremes and empty text. A final check should compare the highest shock with the largest value from GetChartDataShockEvents, since that agreement is the reason for sharing the calculation.

@@ -4,7 +4,8 @@
  * remaining properties and the helper methods read the stored record on each call. Most properties
  * return a neutral default when no record is stored, so an instance made by the parameterless
  * constructor or from a null record shows empty values. Event lists come back newest first, while
- * chart series keep the record's own order.
+ * chart series keep the record's own order. Log summaries condense logged values into their
+ * extremes and the number of values beyond the configured limits, and are computed on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// reflects the same record.
         /// </summary>
         private readonly GlogSensorModel _glogSensorModel;
+
+        /// <summary>
+        /// Shown when a record is stored but the requested value does not apply to it.
+        /// </summary>
+        private const string NotApplicableText = "-";
 
         /// <summary>
         /// Computed strings start empty and are filled only by the record-taking constructor, so
@@ -100,7 +106,7 @@
                 // for example 15 becomes "15 min", and "-" when neither is.
                 ClimateLoggingInterval  = (_glogSensorModel.TemperatureActive || _glogSensorModel.HumidityActive)
                                         ? $"{_glogSensorModel.ClimateLoggingInterval} min"
-                                        : "-";
+                                        : NotApplicableText;
             }
             // Without extended configuration data the BLE status stays an empty string rather than
             // showing enabled or disabled.
@@ -163,6 +169,21 @@
         public bool IsShockActive => _glogSensorModel?.IsShockActive ?? false;
 
         /// <summary>
+        /// Largest charted shock with its unit, for example "5 g". Shows "-" when the shock log
+        /// holds no events and stays empty without a record.
+        /// </summary>
+        public string HighestShock
+        {
+            get
+            {
+                if (_glogSensorModel is null) { return string.Empty; }
+
+                var highest = GetShockSummary().Highest;
+                return highest.HasValue ? $"{highest.Value} g" : NotApplicableText;
+            }
+        }
+
+        /// <summary>
         /// Converts the stored classification to text through ToText; with no record the result is
         /// an empty string.
         /// </summary>
@@ -175,6 +196,21 @@
         public string StopPin => _glogSensorModel?.StopPin ?? string.Empty;
         
         public bool SupportsClimateFeature => _glogSensorModel?.SupportsClimateFeature ?? false;
+
+        /// <summary>
+        /// Logged temperatures beyond the limits against all logged ones, for example "2 / 4".
+        /// Empty for sensors without the climate feature, like the other climate texts.
+        /// </summary>
+        public string TemperatureOutsideLimits => SupportsClimateFeature
+            ? OutsideLimitsText(GetEnvironmentalConditionTemperatureSummary())
+            : string.Empty;
+
+        /// <summary>
+        /// Same format as the temperature text, for the logged humidity values.
+        /// </summary>
+        public string HumidityOutsideLimits => SupportsClimateFeature
+            ? OutsideLimitsText(GetEnvironmentalConditionHumiditySummary())
+            : string.Empty;
 
         public bool HasExtendedConfigData => _glogSensorModel?.HasExtendedConfigData ?? false;
         
@@ -255,17 +291,7 @@
 
             if (logdata != null)
             {
-                chartdata.AddRange(logdata.Select(eventItem =>
-                {
-                    double       unscaledX = eventItem.x;
-                    double       unscaledY = eventItem.y;
-                    double       unscaledZ = eventItem.z;
-                    // Chart value is the vector length of the three axes, for example x=3, y=4,
-                    // z=0 gives 5, rounded to two decimals.
-                    var unscaledMagnitude  = System.Math.Sqrt(unscaledX * unscaledX + unscaledY * unscaledY + unscaledZ * unscaledZ);
-                    
-                    return new ChartItem(eventItem.timeStamp, System.Math.Round(unscaledMagnitude, 2));
-                }));
+                chartdata.AddRange(logdata.Select(item => new ChartItem(item.timeStamp, ShockMagnitude(item.x, item.y, item.z))));
             }
             return chartdata;
         }
@@ -287,14 +313,14 @@
         }
 
         /// <summary>
-        /// The bound is null while temperature monitoring is inactive, so a chart can tell "no
-        /// limit" from a real value.
+        /// The bound is null while temperature monitoring is inactive or no record is stored, so a
+        /// chart or a log summary can tell "no limit" from a real value.
         /// </summary>
         public double? TemperatureLowerBound =>
-            _glogSensorModel.TemperatureActive ? (double?)_glogSensorModel.TemperatureRangeLower : null;
+            (_glogSensorModel?.TemperatureActive ?? false) ? (double?)_glogSensorModel.TemperatureRangeLower : null;
 
         public double? TemperatureUpperBound =>
-            _glogSensorModel.TemperatureActive ? (double?)_glogSensorModel.TemperatureRangeUpper : null;
+            (_glogSensorModel?.TemperatureActive ?? false) ? (double?)_glogSensorModel.TemperatureRangeUpper : null;
 
         /// <summary>
         /// Builds the temperature series from the environmental-condition log in log order; the
@@ -313,10 +339,11 @@
         }
         
         /// <summary>
-        /// Only an upper humidity bound exists; null while humidity monitoring is inactive.
+        /// Only an upper humidity bound exists; null while humidity monitoring is inactive or no
+        /// record is stored.
         /// </summary>
         public double? HumidityUpperBound =>
-            _glogSensorModel.HumidityActive ? (double?)_glogSensorModel.HumidityRangeUpper : null;
+            (_glogSensorModel?.HumidityActive ?? false) ? (double?)_glogSensorModel.HumidityRangeUpper : null;
 
         public List<ChartItem> GetChartDataEnvironmentalConditionHumidity()
         {
@@ -328,6 +355,115 @@
                 chartData.AddRange(logData.Select(item => new ChartItem(item.timeStamp, item.humidity)));
             }
             return chartData;
+        }
+
+        #endregion
+
+        #region log summaries
+
+        /// <summary>
+        /// Summarizes the same magnitudes the shock chart plots. Shocks have no allowed range, so
+        /// the summary carries no limits.
+        /// </summary>
+        public LogSummary GetShockSummary()
+        {
+            var values = _glogSensorModel?.LogfileShock?.Select(item => ShockMagnitude(item.x, item.y, item.z));
+            return new LogSummary(values, null, null);
+        }
+
+        /// <summary>
+        /// Summarizes the temperature of each temperature event against the temperature limits.
+        /// </summary>
+        public LogSummary GetTemperatureEventSummary()
+        {
+            var values = _glogSensorModel?.LogfileTemperatureEvents?.Select(item => (double)item.temperature);
+            return new LogSummary(values, TemperatureLowerBound, TemperatureUpperBound);
+        }
+
+        /// <summary>
+        /// Summarizes the temperatures of the environmental-condition log.
+        /// </summary>
+        public LogSummary GetEnvironmentalConditionTemperatureSummary()
+        {
+            var values = _glogSensorModel?.LogfileEnvironmentalConditions?.Select(item => (double)item.temperature);
+            return new LogSummary(values, TemperatureLowerBound, TemperatureUpperBound);
+        }
+
+        /// <summary>
+        /// Summarizes the humidity of the environmental-condition log, which has an upper limit
+        /// only.
+        /// </summary>
+        public LogSummary GetEnvironmentalConditionHumiditySummary()
+        {
+            var values = _glogSensorModel?.LogfileEnvironmentalConditions?.Select(item => (double)item.humidity);
+            return new LogSummary(values, null, HumidityUpperBound);
+        }
+
+        /// <summary>
+        /// Vector length of the three axes, for example x=3, y=4, z=0 gives 5, rounded to two
+        /// decimals. Shared by chart and summary so that both show the same figure.
+        /// </summary>
+        private static double ShockMagnitude(double x, double y, double z)
+        {
+            return System.Math.Round(System.Math.Sqrt(x * x + y * y + z * z), 2);
+        }
+
+        /// <summary>
+        /// Without an active limit or without any reading there is nothing to compare, which is
+        /// shown as "-" rather than as zero violations.
+        /// </summary>
+        private static string OutsideLimitsText(LogSummary summary)
+        {
+            return summary.HasLimits && summary.Count > 0
+                ? $"{summary.OutsideLimitsCount} / {summary.Count}"
+                : NotApplicableText;
+        }
+
+        /// <summary>
+        /// Extremes and limit violations of one series of logged values.
+        /// </summary>
+        public sealed class LogSummary
+        {
+            public int Count { get; }
+            /// <summary>
+            /// Both extremes are null when the series holds no values.
+            /// </summary>
+            public double? Lowest { get; }
+            public double? Highest { get; }
+            /// <summary>
+            /// A value exactly on a limit is within the allowed range and is not counted.
+            /// </summary>
+            public int BelowLimitCount { get; }
+            public int AboveLimitCount { get; }
+            public int OutsideLimitsCount => BelowLimitCount + AboveLimitCount;
+            public bool HasLimits { get; }
+
+            /// <summary>
+            /// A null series counts as empty, and a null limit is never violated.
+            /// </summary>
+            internal LogSummary(IEnumerable<double> values, double? lowerLimit, double? upperLimit)
+            {
+                HasLimits = lowerLimit.HasValue || upperLimit.HasValue;
+                if (values is null) { return; }
+
+                foreach (var value in values)
+                {
+                    Count++;
+                    if (!Lowest.HasValue || value < Lowest.Value) { Lowest = value; }
+                    if (!Highest.HasValue || value > Highest.Value) { Highest = value; }
+
+                    // Comparing with a null limit is false. Each value counts once at most, even
+                    // if the limits are configured the wrong way round.
+                    if (value < lowerLimit)
+                    {
+                        BelowLimitCount++;
+                    }
+                    else if (value > upperLimit)
+                    {
+                        AboveLimitCount++;
+                    }
+                }
+            }
         }
 
         #endregion
